When a hint is picked up after the pause-menu hint list already exists, the list only looks at endings that come after the ending shown in its last row. A hint for an earlier ending never shows up, and depending on how ending numbers count, the last row's own ending may be added again as a duplicate. The list should always show every ending that has a hint and is still locked, in the same order as a freshly built list. An existing mark must stay on the same ending when rows are inserted above it.

Today the list is built once, in FillHintListIfNull, by walking progression.GetAllEndings() in order. It keeps every ending that has a hint and is not unlocked. So right after the build the rows are in ending order, and each row's index in hints matches its place among the children of hintsParent. Later pickups go through OnHintPicked into AddNewHint. That method starts its loop at GetLastHint(), which is the ending number of the last row, adds the first qualifying ending it finds from there, and then breaks.

That start index is the weak point. Hints are not picked up in ending order, so the new hint can belong to an ending that sits before the last row's ending in the list. Say the rows show endings numbered 2 and 5, and the player picks the hint for ending 3. The loop starts at index 5 and never reaches ending 3, so that hint is missing from the menu for the rest of the session. If ending numbers start at 0, endings[5] is ending 5 itself. It still has a hint and is still locked, so AddNewHint appends a second row for it. If numbers start at 1, endings[5] is the next ending, and it is added only if it happens to qualify, which is a row the player did not just earn. Either way the list drifts away from what a fresh build would show.

I want AddNewHint to make the rows equal to what FillHintListIfNull would produce now, limited to adding rows. It should never rebuild the list. I want to walk GetAllEndings() in order and keep a position that points at the next row not yet matched. When the ending under consideration is the one that row shows, the position moves on. When the ending has no row but has a hint and is still locked, a row is inserted at that position and the position moves past it. Rows whose ending was unlocked after the build still match in the first branch and stay where they are, as they do today. Removing them is a separate question I am not touching.

To match rows I compare progression.GetEndingNumber of the row's Data.endingType with that of the ending. GetEndingNumber already takes that argument and returns an int in this file, so I do not have to assume how endingType itself compares.

Using the ending number as a list index is what caused the problem, so I am not building on it. One option is to find the right index by searching for the nearest smaller ending number. I also considered clearing and rebuilding the rows on every pickup. That would destroy HintElement instances, lose the mark and redo the scroll setup. A single ordered merge pass is simpler. It is linear in the number of endings, and it also covers the case where more than one hint arrives before the handler runs.

Insertion must keep two orders in step. HintElement marks itself through transform.GetSiblingIndex() - 1, so a row's place among its siblings has to keep matching its index in hints. I add a small InsertHint helper that reuses AddHint, so instantiation and Setup stay in one place. When the target position is before the end, the helper takes the new element back off the end of hints. It then moves the element's transform to the sibling index of the row currently at that position and inserts the element into hints at the same index. SetSiblingIndex pushes the old occupant down one place, so both orders shift the same way, and whatever the offset of one means stays true.

The marked row needs care. markedHint is an index, so inserting at or before it would silently move the mark to a different ending. The next unmark in MarkHint would then clear the wrong row. The helper therefore increments markedHint when the insert position is at or below it. The marker published through currentMarker and E_NewEndingMark belongs to the same ending as before, so no new event is needed. Compass and minimap code that read HintList.currentMarker keep seeing the same marker. I am also updating the doc comment on markedHint to say the index follows its row.

The tail of AddNewHint stays the same: scrollTweener.RecalculateParameters(), then the late first mark. That condition currently requires hints.Count == 1, which assumed a pickup adds exactly one row to an empty list. With the merge pass, an empty list could gain more than one row in one call. So the check becomes hints.Count > 0, still guarded by markHints and markedHint < 0. It still fires only when marking began while the list was empty, and it marks index 0, which is now the earliest ending.

GetLastHint has no remaining caller, and its comment describes the scan I am replacing. It is private, so I drop it. The header comment says each pickup appends at most one row, and the comment in FillHintListIfNull says rows are only added later. I rewrite both to say that missing rows are inserted in ending order.

Here is a worked case under the new code. The rows show endings 2 and 5, no mark is set, and a hint for ending 3 is picked. The walk matches 2 and advances to position 1, finds no row for 3 and inserts it at position 1, then matches 5. The result is 2, 3, 5, with ending 3 as the second child row. Now take the same case with row 5 marked, so markedHint is 1. After the insert, markedHint is 2 and still points at ending 5, and nothing is published. With the old code, ending 3 would be missing in both cases, and a duplicate of 5 or an unrelated ending might have been appended.

Edge cases. An empty list with marking active gets its rows inserted, and then index 0 is marked. A pickup whose hint already has a row adds nothing. If the list has not been built yet, AddNewHint still does nothing, because FillHintListIfNull will include the hint later. An ending unlocked between pickups keeps its row and causes no shift.

A test should cover several things. Picking hints out of order should give rows in GetAllEndings order with no duplicates. Sibling order should match list order, so calling MarkHint through a HintElement marks that element. With a mark set, inserting a row above it should leave the same ending marked. currentMarker should stay unchanged, and no extra E_NewEndingMark should be raised.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the pause-menu list of hints for endings that have a hint but are not yet
  * unlocked. Rows are created lazily, the first time the menu opens or marking begins, and each
- * later hint pickup appends at most one row. Marking starts only after a map or compass pickup.
+ * later hint pickup inserts the rows still missing, keeping them in ending order. Marking starts
+ * only after a map or compass pickup.
  * From then on at most one row carries a mark, and each new mark publishes that ending's position
  * marker through a static field and an E_NewEndingMark event. Initialize runs once, from Awake or
  * Setup, whichever comes first.
@@ -44,7 +45,8 @@
     IEventService events;
 
     /// <summary>
-    /// Index into hints of the marked row, or -1 while none is marked.
+    /// Index into hints of the marked row, or -1 while none is marked. It follows its row when
+    /// rows are inserted above it.
     /// </summary>
     int markedHint = -1;
     /// <summary>
@@ -126,7 +128,8 @@
 
     void FillHintListIfNull()
     {
-        // The full list is built once; after that, rows are added only through AddNewHint.
+        // The full list is built once; after that, rows are only inserted through AddNewHint, in
+        // the same ending order.
         if (hints == null)
         {
             hints = new List<HintElement>();
@@ -177,6 +180,28 @@
         hints.Add(element);
     }
 
+    void InsertHint(int position, EndingData ending)
+    {
+        HintElement e = null;
+        AddHint(ref e, ending);
+
+        // AddHint appends the row at the end of both the list and the hint parent. A row that
+        // belongs before existing rows is moved in both, so that a row's position among its
+        // siblings keeps matching its index in hints.
+        if (position < hints.Count - 1)
+        {
+            hints.RemoveAt(hints.Count - 1);
+            e.transform.SetSiblingIndex(hints[position].transform.GetSiblingIndex());
+            hints.Insert(position, e);
+
+            // The marked row moves down by one, so its index follows it.
+            if (markedHint >= position)
+            {
+                markedHint++;
+            }
+        }
+    }
+
     void OnHintPicked(E_HintPicked e)
     {
         AddNewHint();
@@ -188,19 +213,22 @@
         // new hint anyway.
         if (hints != null)
         {
-            HintElement e = null;
-
-            var endings = progression.GetAllEndings();
-            // Scanning starts at the index equal to the last row's ending number, for example
-            // endings[3] when the last row shows ending 3. It stops after adding the first ending
-            // that has a hint and is still locked.
-            for (int i = GetLastHint(); i < endings.Count; i++)
-            {
-                var ending = endings[i];
-                if (progression.HasHint(ending.endingType) && !progression.IsEndingUnlocked(ending.endingType))
+            // Rows are kept in the order of GetAllEndings. Walking the endings in that order,
+            // position points at the next row not yet matched; every ending that has a hint, is
+            // still locked and has no row yet is inserted there.
+            int position = 0;
+
+            foreach (var ending in progression.GetAllEndings())
+            {
+                if (position < hints.Count &&
+                    progression.GetEndingNumber(hints[position].Data.endingType) == progression.GetEndingNumber(ending.endingType))
                 {
-                    AddHint(ref e, ending);
-                    break;
+                    position++;
+                }
+                else if (progression.HasHint(ending.endingType) && !progression.IsEndingUnlocked(ending.endingType))
+                {
+                    InsertHint(position, ending);
+                    position++;
                 }
             }
 
@@ -208,19 +236,13 @@
 
             // If marking began while the list was empty, the first row added here receives the
             // mark.
-            if (markHints && markedHint < 0 && hints.Count == 1)
+            if (markHints && markedHint < 0 && hints.Count > 0)
             {
                 MarkHint(0);
             }
         }
     }
 
-    int GetLastHint()
-    {
-        // Returns 0 for an empty list, so the scan then covers every ending.
-        return hints.Count > 0 ? progression.GetEndingNumber(hints[hints.Count - 1].Data.endingType) : 0;
-    }
-
     void OnRectTransformDimensionsChange()
     {
         grid.cellSize = new Vector2(((RectTransform)hintsParent).rect.width, grid.cellSize.y);
